Every public wrapper in iOSMesWindow repeats the same inline comparison against RuntimePlatform.IPhonePlayer, eight times over. Any change to when the native calls are allowed would have to be made in each copy. The condition should be stated once, and behaviour on and off device should stay exactly as it is.

Each public static method (Initialize, SetMessage, MessageClr, CheckMessageEnd, SetWaitMessage, EndWaitMessage, MesRelease, SetMessageSelect) opens with `if( Application.platform == RuntimePlatform.IPhonePlayer )`. Only inside that branch does it call the matching "__Internal" extern. The guard is the whole reason the class exists. Without it the DllImport entry points would fail to resolve in the editor or on other players. Yet the guard is written out by hand in every method. If the rule ever needs to change, or a new wrapper is added, it is easy to let one copy drift from the rest.

I want to name the condition once, as a private static read-only property next to the extern declarations, and have every wrapper test that instead. I considered a helper that takes a delegate and runs it only on device. That would allocate a closure per call, and CheckMessageEnd needs a return value with its own off-device fallback, so it would need a second, generic helper. That is more machinery than the duplication it removes. I also considered a `#if UNITY_IPHONE` compile-time switch, but that changes behaviour: an editor session targeting iOS would compile the native branch and try to call into "__Internal". The runtime check keeps today's semantics exactly.

Nothing visible to callers changes. The property is private, and every public signature and body stays the same apart from the condition expression. The return paths of CheckMessageEnd are untouched. Off device it still takes the else branch and returns 1. On an iPhone player it still returns CheckMesWindowEnd() unchanged. The file header says each method forwards only on an iPhone player, and that remains true.

For example, running off device, Initialize() followed by SetMessageSelect("title", "message", "ok", "cancel") does nothing, and CheckMessageEnd() returns 1. That is the case the existing test pins, and it gives the same results before and after. On device, SetMessageSelect still passes all four strings to SetMesSelect as before. A test only needs to keep asserting that CheckMessageEnd returns 1 off device and that the void wrappers do not throw there.

@@ -24,13 +24,21 @@
 	[DllImport("__Internal")] private static extern void EndWaitMesWindow();
 	[DllImport("__Internal")] private static extern void SetMesSelect(string title, string mes, string ok, string cancel);
 
+	/// <summary>
+	/// True only on an iPhone player, the one place where the native entry points above exist.
+	/// </summary>
+	private static bool IsIPhonePlayer
+	{
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+
 	#endregion //private
 
 	#region public static methods and variables
 
 	public static void Initialize()
 	{
-		if( Application.platform == RuntimePlatform.IPhonePlayer )
+		if( IsIPhonePlayer )
 		{
 			MesWindowInit();
 		}
@@ -38,7 +46,7 @@
 
 	public static void SetMessage(string title, string mes)
 	{
-		if( Application.platform == RuntimePlatform.IPhonePlayer )
+		if( IsIPhonePlayer )
 		{
 			SetMesWindow(title, mes);
 		}
@@ -46,7 +54,7 @@
 
 	public static void MessageClr()
 	{
-		if( Application.platform == RuntimePlatform.IPhonePlayer )
+		if( IsIPhonePlayer )
 		{
 			MesWindowClr();
 		}
@@ -57,7 +65,7 @@
 	/// </summary>
 	public static int CheckMessageEnd()
 	{
-		if( Application.platform == RuntimePlatform.IPhonePlayer )
+		if( IsIPhonePlayer )
 		{
 			return CheckMesWindowEnd();
 		}
@@ -71,7 +79,7 @@
 
 	public static void SetWaitMessage(string title, string mes)
 	{
-		if( Application.platform == RuntimePlatform.IPhonePlayer )
+		if( IsIPhonePlayer )
 		{
 			SetWaitMesWindow(title, mes);
 		}
@@ -82,7 +90,7 @@
 	/// </summary>
 	public static void EndWaitMessage()
 	{
-		if( Application.platform == RuntimePlatform.IPhonePlayer )
+		if( IsIPhonePlayer )
 		{
 			EndWaitMesWindow();
 		}
@@ -90,7 +98,7 @@
 
 	public static void MesRelease()
 	{
-		if( Application.platform == RuntimePlatform.IPhonePlayer )
+		if( IsIPhonePlayer )
 		{
 			MesWindowRelease();
 		}
@@ -101,7 +109,7 @@
 	/// </summary>
 	public static void SetMessageSelect(string title, string mes, string ok, string cancel)
 	{
-		if( Application.platform == RuntimePlatform.IPhonePlayer )
+		if( IsIPhonePlayer )
 		{
 			SetMesSelect(title, mes, ok, cancel);
 		}
